The red heavy shot's per-physics-step bounds check calls into the engine for `transform.position` up to four times, and the explosion spawn reads it three more times. With many shots alive this is wasted work every step. The play-area rules and hit behaviour must stay exactly as they are.

`FixedUpdate` runs for every live shot on every physics step. After the translate it checks the play area through four nested ifs. Each one reads `transform.position` afresh. Both `transform` and `position` are engine property calls, not plain field reads, so a shot in the middle of the field pays for the component lookup and the world position four times per step just to learn that it survives. `mort` does the same when building the explosion position: it reads `this.transform.position` once each for x, y and z, and then reads `this.transform` again for the rotation.

The fix is to read the transform once into a local and the position once into a `Vector3`, then test that copy. Once the nesting is gone, the four branches that each end in `Destroy` collapse into one condition. I keep the test written as "not (inside the box)" rather than turning it into four `>=`/`<=` checks joined by or. The current code destroys the shot whenever any strict comparison fails, and that includes a NaN coordinate, because every comparison with NaN is false. Negating the conjunction keeps that exactly, while the or form would quietly keep a NaN shot alive. The translate also goes through the cached transform, so the step does a single transform lookup. In `mort` the same caching gives one position read and one rotation read. The explosion still appears one unit above the shot with the shot's rotation.

The bounds do not change. A shot at (0,0,100) passes all four strict tests today after four position reads, and under the new code it passes after one read. At z exactly 500, `z < 500` fails and the shot is destroyed, both today and afterwards. A shot at x = 700 is destroyed by the first test now and by the single condition later. The existing comment describes the "nested checks" and a "last test", so I am rewording it to match one combined check while keeping the same ranges and the z = 500 example.

Tests should pin the strict edges on all four sides: x = ±600 and z = −300 or 500 destroy the shot, while points just inside survive. The explosion offset of +1 on y also needs to stay.

@@ -31,23 +31,15 @@
 	public virtual void FixedUpdate () {
 		// The vector is (0,0,-1), so the shot travels along its local -z at speed units per
 		// second.
-		transform.Translate (speed * new Vector3(0,0,-1) * Time.deltaTime);
-		// The nested checks keep the shot alive only while x is between -600 and 600 and z is
-		// between -300 and 500. Leaving on any side destroys it; for example, z = 500 exactly
-		// fails the last test.
-		if (transform.position.x < 600) {
-			if (transform.position.x > -600) {
-				if (transform.position.z > -300) {
-					if (transform.position.z < 500) {
-		
-					} else {
-						Destroy(gameObject);}
-				} else {
-					Destroy (gameObject);}
-			} else {
-				Destroy (gameObject);}
-		} else {
-			Destroy(gameObject);}
+		Transform shotTransform = transform;
+		shotTransform.Translate (speed * new Vector3(0,0,-1) * Time.deltaTime);
+		// The position is read once per step. The shot stays alive only while x is between
+		// -600 and 600 and z is between -300 and 500, all bounds strict. Leaving on any side
+		// destroys it; for example, z = 500 exactly fails the check.
+		Vector3 position = shotTransform.position;
+		if (!(position.x < 600 && position.x > -600 && position.z > -300 && position.z < 500)) {
+			Destroy(gameObject);
+		}
 			
 		}
 
@@ -160,7 +152,9 @@
 
 public virtual void mort () {
 		// The explosion appears one unit above the shot, which is destroyed rather than pooled.
-		Instantiate (explosion, new Vector3(this.transform.position.x, this.transform.position.y+1, this.transform.position.z), this.transform.rotation);
+		Transform shotTransform = this.transform;
+		Vector3 position = shotTransform.position;
+		Instantiate (explosion, new Vector3(position.x, position.y+1, position.z), shotTransform.rotation);
 		Destroy(gameObject);
 	}
 
